Runs started by the task scheduler cannot tell it how they went. An automatic backup that is skipped, because no folder is set or the database is missing, ends exactly like one that succeeded. A failure in any run without a window crashes the process. These runs should end with exit code 0 when done, 1 when failed and 2 when the backup was skipped, with failures still logged. The automatic backup should also accept one folder after its argument, used instead of the one in the options and created if missing; more than one is refused as a failure. Windowed modes keep behaving as today.

The program has two kinds of modes behind one entry point. Some open a window for a person, and some are started with an argument and do their work without one: the silent schedule check, the automatic backup and the deletion of the scheduled tasks. The second kind has no one watching, so the only reports it leaves behind are the log and the exit code. Today Main is declared void, so the exit code says nothing useful.

The clearest case is AutoBackup. When the backup folder in the options is empty, or DatabaseProvider.DatabaseFileExist returns false, it writes the warning "Automatic backup skipped: no backup folder or no database." and returns. Main then finishes normally and the process ends with 0, which is also what it ends with after a real backup. Someone who glances at the last result of the task sees success for months while no backup exists.

The failing case is awkward in the other direction. The catch block logs the exception as fatal and rethrows it, whatever the mode. For a window that is reasonable, since the user sees that the program has crashed. For a scheduled run it means an unhandled exception with a code picked by the runtime, and probably a crash report that nobody is there to dismiss. The exception is already in the log by then, so the rethrow adds nothing for that run.

I want Main to return an int with three values: 0 for done, 1 for failed and 2 for a skipped backup. Skipped deserves its own number, because the remedy is different: a skip means something has to be set up, while a failure means something has to be looked up in the log. I keep them as private constants next to the path fields, since no other type has a reason to refer to them and the scheduler only ever sees the numbers.

An alternative is to throw from AutoBackup when there is nothing to back up. The comment in that method says that it skips with a warning instead of failing, and I agree with that intent: a missing folder is a state of the settings and not a fault. Throwing would also put a fatal entry in the log where a warning belongs. Another way is to set Environment.ExitCode from inside AutoBackup and leave Main void, but then the outcome travels through a process-wide side channel, and a returned value is easier to follow.

For the catch block I need to know which modes run unattended. I put that in a small IsUnattended method that switches over the four arguments concerned, and I read the first argument into a local before the try so that both the switch and the catch can use it. A null mode, which is what FirstOrDefault gives for an empty argument array, falls to the default branch and counts as attended, so the main window keeps its rethrow. Opening the data folder also stays on that side, because a person asks for it and should notice when it fails.

The log entry for a failure stays the same call, Log.Fatal with "Unhandled exception.", in both kinds of mode. Only what follows differs: attended modes rethrow and unattended ones return 1. The finally block still runs after a return inside the try or the catch, so Log.CloseAndFlush happens on every path before the process ends, including the new return straight out of the automatic backup case.

The second half of the work is the destination folder. At present AutoBackup takes its directory only from UserSettings.Current.Application.BackupDirectory, so a second scheduled task that writes to another drive is impossible without changing the options for the first. Since everything after the first argument is ignored now, a folder placed there is a natural extension. AutoBackup receives the remaining arguments and, when there is exactly one, uses it in place of the options folder. The options themselves are not written to.

Take a run with the automatic backup argument followed by D:\Second, while the options hold D:\First and the database exists. Under the present lines the second argument is dropped, the file goes to D:\First, and the log names D:\First. Under the new lines the file goes to D:\Second, which is created if needed, the log names D:\Second, and the exit code is 0. With the argument alone and an empty options folder, the present code logs the warning and ends with 0, while the new code logs the same warning and ends with 2.

An unquoted path with a space needs care. D:\My Backups without quotes arrives as two arguments, D:\My and Backups, and taking the first would quietly create and fill the wrong folder. I therefore refuse more than one folder with an error in the log and exit code 1. An empty string after the argument, such as an unset variable in a script, is not replaced by the options folder either; it meets the existing IsNullOrEmpty check and counts as a skip, so the backup never lands somewhere the caller did not name.

A folder from the command line may be relative, and a scheduled task often starts in a system directory. I resolve it with Path.GetFullPath, so that the log shows where the file really went, and then call Directory.CreateDirectory. Both happen after the skip check, so a run without a database leaves no empty folder behind. For the options folder I do neither, so that path reaches BackupService.Backup exactly as it does now. A malformed path or a missing drive throws, is logged, and becomes exit code 1.

Two things outside this code have to be checked. The exit code can only be as honest as the calls beneath it: if BackupService.Backup or the silent ScheduleListForm swallows an exception, the run still reports 0. The task that the program registers for the backup probably passes only the one argument, in which case it keeps writing to the options folder; if it passes anything more, that would now be read as a folder. Other code reads members of Program such as MainDataPath and ConnectionString, and those are left alone.

Tests should start the program as a process and look at its exit code. The cases worth pinning are 2 with no folder and with no database, 0 with a file in the options folder, 0 with a file in a named folder that did not exist before, and 1 for two folders with nothing written to either. A named folder that cannot be created should give 1 and a fatal entry in the log. The skip case should also confirm that the named folder is not created when the database is missing.

@@ -4,7 +4,9 @@
  * the database and loads the settings. Main then sets up logging and picks a mode from the first
  * command-line argument. With no known argument it opens the main window; other arguments open the
  * backup window, run the silent schedule check, make an automatic backup, delete a scheduled task
- * or open the data folder.
+ * or open the data folder. The modes that run without a window end with an exit code that tells
+ * the task scheduler how the run went, and the automatic backup accepts a folder after its
+ * argument.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,15 @@
 
         public static readonly string LogFileName = Path.Combine(MainDataPath, "Logs", "log.txt");
 
+        /// <summary>Exit code of a run that did its work, and of every window that was closed normally.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code of an unattended run that failed; the log holds the reason.</summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>Exit code of an automatic backup that had no folder to write to or no database to save.</summary>
+        private const int ExitSkipped = 2;
+
         /// <summary>
         /// One client for the whole program, passed to the services below and to the ratings cache.
         /// It must stay declared above them so it is not null when they are built.
@@ -69,8 +80,12 @@
             UserSettings = new SettingsService(Path.Combine(MainDataPath, "settings.json"));
         }
 
+        /// <summary>
+        /// Runs the mode named by the first argument. The returned exit code is what the task
+        /// scheduler shows as the last result of a scheduled run.
+        /// </summary>
         [STAThread]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // Logging is set up first so failures in any mode reach the log. With daily rolling,
             // Serilog writes one file per day and adds the date to the file name.
@@ -82,11 +97,13 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            var mode = args.FirstOrDefault();
+
             try
             {
-                // Only the first argument counts; no argument, or any unknown one, opens the main
-                // window.
-                switch (args.FirstOrDefault())
+                // The first argument picks the mode; no argument, or any unknown one, opens the
+                // main window. Only the automatic backup reads the arguments after it.
+                switch (mode)
                 {
                     case Arguments.Backup:
                         Application.Run(new BackupForm());
@@ -97,8 +114,8 @@
                         new ScheduleListForm(isSilent: true).Dispose();
                         break;
                     case Arguments.AutoBackup:
-                        AutoBackup();
-                        break;
+                        // The only mode with an outcome between done and failed.
+                        return AutoBackup(args.Skip(1).ToArray());
                     case Arguments.DeleteSchedule:
                         SchedulerService.DeleteTask(SchedulerService.NotifyTaskName);
                         break;
@@ -112,13 +129,21 @@
                         Application.Run(new MainForm());
                         break;
                 }
+
+                return ExitSuccess;
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown, and the finally block flushes the log
-                // before the process ends.
+                // The exception is always logged, and the finally block flushes the log before the
+                // process ends. It is rethrown only where a user is there to see the crash; an
+                // unattended run reports it through the exit code.
                 Log.Fatal(ex, "Unhandled exception.");
-                throw;
+                if (!IsUnattended(mode))
+                {
+                    throw;
+                }
+
+                return ExitFailure;
             }
             finally
             {
@@ -126,21 +151,60 @@
             }
         }
 
-        /// <summary>The scheduled backup: a backup file in the backup folder of the options, without a window.</summary>
-        private static void AutoBackup()
-        {
+        /// <summary>True for the modes that do their work without a window and without a user watching.</summary>
+        private static bool IsUnattended(string mode)
+        {
+            switch (mode)
+            {
+                case Arguments.Schedule:
+                case Arguments.AutoBackup:
+                case Arguments.DeleteSchedule:
+                case Arguments.DeleteAutoBackup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The scheduled backup: a backup file, made without a window, in the folder given on the
+        /// command line or else in the backup folder of the options. Returns the exit code.
+        /// </summary>
+        private static int AutoBackup(string[] folders)
+        {
+            // A path with spaces and no quotes arrives in pieces. Taking the first piece would
+            // save the backup in the wrong place, so it is refused.
+            if (folders.Length > 1)
+            {
+                Log.Error("Automatic backup refused: expected one folder but got {Count}.", folders.Length);
+                return ExitFailure;
+            }
+
+            var isFolderGiven = folders.Length == 1;
+            var directory = isFolderGiven
+                ? folders[0]
+                : UserSettings.Current.Application.BackupDirectory;
+
             // Skips with a warning, instead of failing, when no backup folder is set or the
             // database file is missing.
-            var directory = UserSettings.Current.Application.BackupDirectory;
             if (string.IsNullOrEmpty(directory) || !DatabaseProvider.DatabaseFileExist())
             {
                 Log.Warning("Automatic backup skipped: no backup folder or no database.");
-                return;
+                return ExitSkipped;
+            }
+
+            if (isFolderGiven)
+            {
+                // A relative folder depends on where the task starts, so the full path is used
+                // and logged.
+                directory = Path.GetFullPath(directory);
+                Directory.CreateDirectory(directory);
             }
 
             // The file name is built from the current time by GetBackupFileName.
             BackupService.Backup(Path.Combine(directory, BackupService.GetBackupFileName(DateTime.Now)));
             Log.Information("Automatic backup saved in {Directory}.", directory);
+            return ExitSuccess;
         }
     }
 }
